Pressing the Mappatura button while its window is already open creates a second, independent copy of the window. Only the newest copy is the one that gets updated after an element selection, so the older copy stays on screen showing stale data, and the user cannot tell which one is live. When the window is already open, pressing the button again should bring that window back to the front, restoring it if it is minimised, instead of opening another one. Once the user closes the window, the next press should open a fresh one as it does today.

Today the Mappatura command calls KK_RevitApp.CheckDocs with the command data, builds a new MappaturaWindow, stores it in the static Finestra property and calls Show. Show returns at once, so the window stays open after Execute has finished. The comment above the Show call already states the weakness: a second run replaces Finestra with a new window. Nothing stops the user from pressing the button while the first window is still there. The other part of the program reads Commands.Mappatura.Finestra after a selection and updates that window, so only the most recent instance ever gets refreshed.

Take two presses with the first window left open. Under the present lines, the first press sets Finestra to window A and shows it. The second press sets Finestra to window B and shows it too. A is still on screen but no longer referenced, so a later selection refreshes B and leaves A showing whatever it had before. If A was minimised or buried behind Revit, the user may not even notice that B appeared. Under the new lines, the first press behaves exactly as before. The second press finds the window still open, restores it if its WindowState is Minimized, and calls Show and Activate. Execute then returns Succeeded without building anything, and Finestra keeps pointing at A.

To tell "open" from "closed", I add a private static flag next to Finestra. I set it when a window is created and clear it from that window's Closed event. I considered setting Finestra itself back to null on close and testing for null instead. That would change what the selection code gets: today it always receives the last window, even a closed one, and it probably dereferences it without checking. A null there could turn a harmless update into an exception. A separate flag leaves Finestra exactly as callers see it now, and it stays set after the window closes. I update the property's comment to say so, because "La finestra aperta" would no longer be accurate.

Asking the window itself whether it is still alive is the other route the code suggests, for example through a loaded or visible state. A closed WPF window and a hidden one are hard to tell apart reliably after the fact, and a closed one cannot be shown again. The Closed event is the single, definite point where the window becomes unusable, so the flag follows it exactly.

CheckDocs still runs on every press, before the open-window test. It receives the command data and probably refreshes the document state the window works on. Skipping it on the second press would change behaviour the task does not touch. The early return then keeps the result Succeeded, matching every other command in the file.

Bringing the window forward goes into a small private helper in the Mappatura class so Execute stays readable. It relies on MappaturaWindow being a WPF Window, which is probably the case given the sibling LoginWindow XAML and the fully qualified System.Windows calls elsewhere in the program. To follow that same style I write System.Windows.WindowState in full instead of adding a using directive. This avoids any chance of a name clash with the Revit namespaces already imported. Calling Show before Activate covers a window that was hidden but not closed.

Edge cases. Closing the window clears the flag, so the next press takes the normal path and opens a fresh window, as today. The window and the Closed handler both run on Revit's UI thread, so the flag needs no locking. If the MappaturaWindow constructor throws, the flag is never set, and nothing changes compared to now. The header comment describing Mappatura and the comment above Show also have to describe the reuse, so I rewrite both.

A test, or a manual check inside Revit, should pin down four things. A second press with the window open leaves exactly one window and the same Finestra instance. A minimised window comes back in the Normal state. A press after closing creates a new instance and assigns it to Finestra. After closing, Finestra still returns the old instance rather than null.

@@ -2,8 +2,9 @@
  * Each command runs one static step of KK_RevitApp when its ribbon button is pressed, and returns
  * Succeeded whenever that step returns, so problems have to be reported inside the steps
  * themselves. Interventi stores the fetched list on KK_RevitApp.Instance. Mappatura first passes
- * the command data to CheckDocs, then opens a modeless window and keeps it in Finestra. The two
- * availability classes enable buttons from KK_RevitApp's Logged and CantiereScelto flags.
+ * the command data to CheckDocs, then opens a modeless window and keeps it in Finestra; while that
+ * window is still open, a further run brings it back to the front instead of opening another. The
+ * two availability classes enable buttons from KK_RevitApp's Logged and CantiereScelto flags.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -56,18 +57,39 @@
     [Transaction(TransactionMode.Manual)]
     public class Mappatura : IExternalCommand
     {
-        // La finestra aperta, che SelezionaEE aggiorna dopo la selezione.
+        // L'ultima finestra aperta, che SelezionaEE aggiorna dopo la selezione. Resta impostata
+        // anche dopo la chiusura.
         public static MappaturaWindow Finestra { get; private set; }
+
+        // Vero finché Finestra non è stata chiusa dall'utente.
+        private static bool finestraAperta;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             KK_RevitApp.CheckDocs(commandData);
+            if (finestraAperta && Finestra != null)
+            {
+                // Una sola finestra: quella già aperta torna in primo piano.
+                MostraInPrimoPiano(Finestra);
+                return Result.Succeeded;
+            }
             // Non modale: il lavoro torna tramite gli eventi esterni di Configurazione.
-            Finestra = new MappaturaWindow();
-            // Show returns at once, so Execute ends while the window stays open; a second run
-            // replaces Finestra with a new window.
+            MappaturaWindow nuova = new MappaturaWindow();
+            nuova.Closed += (sender, args) => finestraAperta = false;
+            Finestra = nuova;
+            finestraAperta = true;
+            // Show returns at once, so Execute ends while the window stays open; a later run only
+            // opens a new window after this one has been closed.
             Finestra.Show();
             return Result.Succeeded;
+        }
+
+        private static void MostraInPrimoPiano(MappaturaWindow finestra)
+        {
+            if (finestra.WindowState == System.Windows.WindowState.Minimized)
+                finestra.WindowState = System.Windows.WindowState.Normal;
+            finestra.Show();
+            finestra.Activate();
         }
     }
 
